A find-by-type-value response accepts any handle pairs at all. Parsing only checks that the list length is a multiple of four, and building writes out whatever entries it is given. So a peer's reply can claim handle 0x0000, a group that ends before it starts, or groups that overlap or run backwards, and it still goes straight to the GATT layer as if it were valid. Our own server can also send such a reply. Both directions should reject handle lists that cannot describe real attribute groups, with a message naming the bad entry.

Today the response class has two jobs that touch the handle list. `parseAttributeParameters` works out how many bytes follow the opcode and throws an `ArgumentException` when that count is not a multiple of 4. Otherwise it cuts the bytes into 4-byte entries, reads two handles from each with `PackUnpack.GetDouble`, and stores the new list in `HandlesInformationList`. `addAttributeParameters` walks the list and appends both handles of every entry. Neither method looks at the handle values themselves.

That leaves a gap in what the class knows about its own data. A pair only means something if the found handle is a real attribute handle, so it cannot be 0x0000, and the group end is at or after the found handle. The pairs in one response also describe separate groups found by a forward search. Each entry therefore has to start after the previous entry's group end. None of this is enforced, so a malformed reply parses cleanly. The GATT code iterates `HandlesInformationList` and would then work with those nonsense ranges.

Here is an example. Suppose a packet's single entry decodes to found handle 0x0005 and group end 0x0003. The length check passes, the list gets one entry, and the response is accepted. Now suppose a packet has two entries, (0x0001, 0x0005) and (0x0003, 0x0008). It is also accepted, even though the second group starts inside the first. After the change, the first packet throws an `ArgumentException` whose message names entry 0 and includes the entry's own text: "FoundAttributeHandle: 0x0005, GroupEndHandle: 0x0003". The second packet throws because entry 1 starts at 0x0003, which is not after the previous group end 0x0005. A well-formed list such as (0x0001, 0x0005), (0x0006, 0x0006) still parses exactly as before.

The rule for a single pair belongs to the pair type, so I give `AttHandlesInformation` a read-only `IsValidRange` property. It is true when the found handle is non-zero and the group end is not below it. Callers that build entries, such as the database lookup, could use it too. It changes nothing about how the type is built or printed.

The rule for the whole list goes in one private static helper on the response. It walks the list once and returns a description of the first problem, or null when the list is fine. I return a message rather than throwing from inside the helper because the two callers need different exception types. Bad bytes from the wire are an argument problem, and parsing already uses `ArgumentException` for the length check. Trying to build a response from a bad list is a misuse of the object's state, so the builder throws `InvalidOperationException`. Both types come from `System`, which is already imported.

The ordering check keeps the previous group end in an `int` that starts at -1. That way the first entry is always compared against a value below any `ushort`, and no special flag is needed. After each entry the tracker takes that entry's group end. Comparing with `<=` makes a second group that starts exactly on the previous group end count as overlapping, which is what "starts after" means. A null entry in the list is reported as its own error, since asking `IsValidRange` on it would fail less clearly.

In parsing, the helper runs after the loop has built the whole list and before `HandlesInformationList` is assigned. A rejected packet therefore leaves the property as it was instead of half-replaced. The existing length check and its message stay in front of it, so a 10-byte packet still fails with "Invalid length of handles information list" exactly as now. The comment about a 1-byte packet parsing to an empty list stays true, because the helper accepts an empty list.

I leave the empty list alone on purpose. The protocol expects at least one entry in this response, but our engine probably builds this response from whatever the database search returns. Whether it ever sends an empty list instead of an error response still has to be checked. Rejecting empty lists in the builder could turn a search with no matches into an exception inside the server. That is a separate decision from the range rules.

In building, the helper runs at the top of `addAttributeParameters`, before any handle is appended. A bad list then never produces a partly written packet. If the list itself is null, the helper's `Count` access fails with the same kind of null reference failure the `foreach` gives today. I am not adding a null guard here, since that is not what this change is about.

The database side probably walks handles upward and computes each group end from the attribute layout. If so, the lists it produces already pass all three rules and the server keeps working unchanged. That still needs checking against `FindByTypeValue`. If some attribute layout there yields a group end below its start, the new build check will surface it as an exception instead of a silently wrong reply. I would want to know about that rather than hide it.

I also update the file's header comment and the summary on `HandlesInformationList`, since both describe what parsing and building do and would otherwise leave out the new checks. The comment on the list property now says that building validates the entries and that a failed parse leaves the previous list in place.

Tests should cover several cases. A valid two-entry packet should round-trip. A single entry with found handle 0x0000 should be rejected. A reversed pair should be rejected, with the message naming entry 0. Overlapping groups and touching groups, where the second found handle equals the first group end, should both be rejected at entry 1. A 1-byte packet should still give an empty list. The 9-byte and 10-byte length cases described in the existing comment should behave as before. On the build side, a response holding a reversed pair should throw `InvalidOperationException` without writing anything.

@@ -1,9 +1,10 @@
 /*
  * Models a find-by-type-value response as a list of handle pairs, each a found attribute handle
- * and the end handle of its group. Building appends the two handles of each entry in list order.
- * Parsing splits everything after byte 0 into 4-byte entries, rejects a list whose length is not a
- * multiple of 4, and rebuilds the list. ToString joins the entries with ", " and trims the last
- * separator.
+ * and the end handle of its group. Building checks the entries and then appends the two handles
+ * of each entry in list order. Parsing splits everything after byte 0 into 4-byte entries, rejects
+ * a list whose length is not a multiple of 4, rebuilds the list, and rejects it if any entry has a
+ * zero found handle, a group end before its found handle, or does not start after the previous
+ * entry's group end. ToString joins the entries with ", " and trims the last separator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             return new AttHandlesInformation(foundAttributeHandle, groupEndHandle);
         }
         
+        /// <summary>
+        /// True when the found handle is not the reserved handle 0x0000 and the group end handle
+        /// is not below the found handle.
+        /// </summary>
+        public bool IsValidRange
+        {
+            get
+            {
+                return FoundAttributeHandle != 0 && GroupEndHandle >= FoundAttributeHandle;
+            }
+        }
+        
         public override string ToString ()
         {
             return string.Format("FoundAttributeHandle: 0x{0:X4}, GroupEndHandle: 0x{1:X4}", FoundAttributeHandle, GroupEndHandle); 
@@ -42,8 +55,9 @@
         private const int handlesInformationIndex = 1;
         
         /// <summary>
-        /// Building and ToString both enumerate this list, so it must be non-null for them; parsing
-        /// always replaces it with a new list.
+        /// Building and ToString both enumerate this list, so it must be non-null for them. Building
+        /// also requires every entry to be a valid range starting after the previous group end.
+        /// Parsing replaces it with a new list only when the packet passes all checks.
         /// </summary>
         public List<AttHandlesInformation> HandlesInformationList { get; set; }
         
@@ -58,6 +72,12 @@
     
         protected override void addAttributeParameters ()
         {
+            string handlesInformationError = findHandlesInformationError(HandlesInformationList);
+            if(handlesInformationError != null)
+            {
+                throw new InvalidOperationException(handlesInformationError);
+            }
+            
             foreach(AttHandlesInformation info in HandlesInformationList)
             {
                 addUshort(info.FoundAttributeHandle);                 
@@ -91,6 +111,11 @@
                 AttHandlesInformation handlesInfo = AttHandlesInformation.CreateInstance(foundAttributeHandle, groupEndHandle);
                 informationList.Add(handlesInfo);
             }
+            string handlesInformationError = findHandlesInformationError(informationList);
+            if(handlesInformationError != null)
+            {
+                throw new ArgumentException(handlesInformationError);
+            }
             HandlesInformationList = informationList; 
         }
         
@@ -107,5 +132,35 @@
             return string.Format("{0}, {1}",
                 base.ToString(), allInformationText.ToString());
         }
+        
+        /// <summary>
+        /// Returns a description of the first entry that breaks the handle rules, or null when the
+        /// list is acceptable. Each entry needs a valid range, and each entry must start after the
+        /// previous entry's group end. An empty list passes.
+        /// </summary>
+        private static string findHandlesInformationError (List<AttHandlesInformation> informationList)
+        {
+            int previousGroupEndHandle = -1;
+            for(int infoIndex = 0; infoIndex < informationList.Count; infoIndex++)
+            {
+                AttHandlesInformation info = informationList[infoIndex];
+                if(info == null)
+                {
+                    return string.Format("Handles information entry {0} is null", infoIndex);
+                }
+                if(!info.IsValidRange)
+                {
+                    return string.Format("Handles information entry {0} has an invalid range: {1}",
+                        infoIndex, info.ToString());
+                }
+                if(info.FoundAttributeHandle <= previousGroupEndHandle)
+                {
+                    return string.Format("Handles information entry {0} starts at 0x{1:X4}, not after the previous group end 0x{2:X4}",
+                        infoIndex, info.FoundAttributeHandle, previousGroupEndHandle);
+                }
+                previousGroupEndHandle = info.GroupEndHandle;
+            }
+            return null;
+        }
     }
 }
